A state on a battle unit can only end in two ways today: its duration runs out at a round start, or another state of the same group displaces it. Nothing lets a skill or item cure a unit, so a seal or a steady HP loss has to run its course, and a state without a duration stays for the whole battle. We want to be able to end a state early, either one particular state or every state with a given effect, and to learn whether anything ended. The unit must be told of these endings as it is of the others.

A state currently leaves the unit in one of two places. When a new state arrives, an older one of the same group is dropped unless its state_priority is higher. At the unit's round start, a state with disappear_type "1" and a positive duration is dropped once its round count reaches that duration. Both places do the same two things: remove the state from buffs and append its id to roundDel_ID, which the unit uses to take the state off.

That leaves no way to say "this ends now". A caller could reach into buffs, since the list is public, but it would have to remember both the id bookkeeping and the refresh of stateInfo.noDmg. Forgetting the first probably leaves the unit's numbers altered by a state that is gone; forgetting the second leaves a unit invulnerable after its protection was stripped. The operation belongs here, next to the two existing endings.

I want two entry points because cures come in two natural shapes. One is aimed at a known state by its id, the other at an effect: lift whatever seals this unit, whatever the row is called. The second matches how the program already asks about states, since the unit sets FlagBuffClosure from hasResult with PetBuff.ResultSeal. So liftResult takes the same effect_result strings, and liftState takes the int id that roundDel_ID already holds.

Take a seal with effect_result "6", disappear_type "1" and duration 3, one round old. With the present rules the check is 1 >= 3, then 2 >= 3, then 3 >= 3, so the seal holds until the second round start from now and nothing but another state of its group can shorten that. With the new method, liftResult("6") returns 1, the seal's id is appended to roundDel_ID at once, and hasResult("6") answers false straight afterwards. If the unit carries no seal, the call returns 0 and roundDel_ID stays as it was.

Now take a no-damage state, effect_result "3", with disappear_type "0". The duration check never applies to it, so today only a state of its group can push it out. Calling liftState with its id returns true, and because updateStateInfo runs before the return, stateInfo.noDmg becomes false in the same call. If a second no-damage state is still on the unit, noDmg stays true, which is right, since the flag is recomputed from what remains and not simply cleared.

With lifting there would be four spots doing the remove-and-report pair. I put the pair in one small private method, end, and have the group replacement and the duration check use it too. Their behaviour is the same, in the same order: remove first, then append the id. The branch for the same state_id being put on again keeps its bare removal, because that state restarts and has not ended; sending it through end would make the unit take off a state it still has.

I considered sorting cures by state_type, so that a caller could lift everything harmful at once. The code here only passes that value on in the results, and nothing in it tells me which number means harmful, so I would be guessing at the table. I also thought about letting state_priority shield strong states from weak cures. That number is only compared inside one group, and using it across groups would give it a meaning it does not have now.

Both methods walk a copy of buffs, as the existing loops do, because end changes the list underneath. For liftResult that is essential, since it continues after the first match. liftState returns at its first match, so the copy is only for consistency there. I return a bool for the single state and a count for the effect, so a skill can tell whether it achieved anything.

Two matters stay with the caller. FlagBuffClosure lives on the unit and is set from hasResult, so after lifting a seal the unit has to set it again; I say so in the comment. The unit also has to work through roundDel_ID after a lift, as it must after the other endings. If a state is lifted and put on again before that happens, its id is still waiting in the list, so the order in the unit's code still has to be checked before the first cure skill is wired up.

The class comment needs care as well. It says that states with disappear_type 0 last the battle, which already passes over group replacement and would be plainly wrong once they can be lifted. I reword that sentence, mention the early endings beside roundDel_ID, and give the field its own comment stating which endings it lists and that a restarted state is not among them.

Tests should pin down that liftResult ends every matching state and leaves others alone, that the ids reach roundDel_ID once each, and that both methods report nothing lifted when there is no match. One should lift a no-damage state and check noDmg with and without a second one present. Another should lift a state with disappear_type "0", and the existing duration and group cases should still list their ids exactly as before.

@@ -3,13 +3,15 @@
 /// <summary>
 /// The states (buffs) on a battle unit, as the state table's rows say. AddBuff puts a state on;
 /// RoundADD is asked on every battle event (round start, move, attack, hit, death) for the states
-/// that act on it; roundDel_ID lists the states that ended, for the unit to take off.
+/// that act on it; liftState and liftResult end states before their time, as a cure does.
+/// roundDel_ID lists the states that ended, whichever way, for the unit to take off.
 /// A state acts on the event of its event_trigger (EStateTriggerType: 0 its unit's round start,
 /// 1 a move, 2 an attack, 3 being attacked, 4 death): on its round start every time_gap rounds
 /// (0: never, its effect is on the unit's numbers), on the other events each time, when the combo
 /// is at least event_trigger_param (an attack counts only with a combo). A round is its unit's
 /// round start: there the states grow a round older, and one that goes by its duration
-/// (disappear_type 1) ends after state_duration rounds; the others (0) last the battle.
+/// (disappear_type 1) ends after state_duration rounds; the others (0) last the battle. Either
+/// kind goes sooner when it is lifted or gives way to another state of its group.
 /// What a state does (effect_result) is one of the constants below (1 only changes the unit's
 /// numbers, its additional_property_id); result_param is its number.
 /// </summary>
@@ -27,6 +29,10 @@
 	public const string ResultSeal = "6";
 
 	public BuffInformation stateInfo = new BuffInformation();
+	/// <summary>
+	/// The ids of the states that ended, in the order they did: by their duration, by giving way to
+	/// another of their group, or by being lifted. A state that only starts afresh is not listed.
+	/// </summary>
 	public List<int> roundDel_ID = new List<int>();
 	public List<MachineBuff> buffs = new List<MachineBuff>();
 
@@ -46,8 +52,7 @@
 				if (int.Parse(old.state_priority) > int.Parse(state.state_priority)) {
 					return;
 				}
-				buffs.Remove(b);
-				roundDel_ID.Add(b.buffStruct.stateID);
+				end(b);
 			}
 		}
 		buffs.Add(buff);
@@ -72,8 +77,7 @@
 				results.Add(new BuffResult() { id = b.buffStruct.stateID, type = int.Parse(state.state_type) });
 			}
 			if (buffEvent == (int)EStateTriggerType.Normal && state.disappear_type == "1" && b.duration > 0 && b.round >= b.duration) {
-				buffs.Remove(b);
-				roundDel_ID.Add(b.buffStruct.stateID);
+				end(b);
 			}
 		}
 		updateStateInfo();
@@ -91,6 +95,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the state with that id before its time; it goes into roundDel_ID like any state that
+	/// ended. False when the unit does not have it.
+	/// </summary>
+	public bool liftState(int stateID)
+	{
+		foreach (MachineBuff b in new List<MachineBuff>(buffs)) {
+			if (b.buffStruct.stateID == stateID) {
+				end(b);
+				updateStateInfo();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every state with that effect_result before its time; they go into roundDel_ID like any
+	/// state that ended. Returns how many there were. After lifting ResultSeal the unit has to set
+	/// its FlagBuffClosure again from hasResult.
+	/// </summary>
+	public int liftResult(string effectResult)
+	{
+		int lifted = 0;
+		foreach (MachineBuff b in new List<MachineBuff>(buffs)) {
+			if (b.buffStruct.stateProperty.effect_result == effectResult) {
+				end(b);
+				lifted++;
+			}
+		}
+		updateStateInfo();
+		return lifted;
+	}
+
+	/// <summary>Takes the state off the list and reports it to the unit; updateStateInfo is the caller's.</summary>
+	void end(MachineBuff b)
+	{
+		buffs.Remove(b);
+		roundDel_ID.Add(b.buffStruct.stateID);
+	}
+
 	void updateStateInfo()
 	{
 		stateInfo.noDmg = hasResult(ResultNoDamage);
